Styling delimited text through a FontPropertiesObject works for only one marked section. With text like "Tap *here* and *there*", the markers around the second section stay visible and the styling lands on the wrong characters. The other overload handles any number of sections, and ClickActions already expects one action per section, so this path should support several sections too.

ManipulateSpannableString copies the source text into a SpannableStringBuilder. It then finds the first delimiter and the next one after it, and removes just those two from the builder. The span offsets, however, come from splitting Text on the delimiter characters and adding up the piece lengths. That running total describes the text with every delimiter stripped. When there is exactly one pair, the builder and that total agree. When there are more pairs, the builder still holds every delimiter after the first pair, so each later span starts early and takes in marker characters. The comment above the split admits this limit. The string overload has no such limit, because it builds its SpannableString from text.Replace(delimiter, "").

Calling Replace on the plain string is not an option here. This overload exists to keep spans that are already on a supplied SpannableString, and only the builder's Replace carries those spans along as characters are removed. So I am keeping the existing approach, removing the second delimiter and then the first, and repeating it for each pair. On each pass I read the builder's current text and search from just past the pair that was removed last. After a pair is removed, the text that followed the second delimiter begins at secondIndex minus one delimiter length, so the next search starts there. The old behaviour of removing delimiters only in pairs stays: the loop stops when no first or no second occurrence is found, so a lone trailing delimiter is left in the text as before.

Take "Tap *here* and *there*" with "*". Today the builder removes indexes 9 and 4 and becomes "Tap here and *there*". The split gives "Tap ", "here", " and ", "there", so the second styled range is 13 to 18, which covers "*ther". With the loop, the first pass gives "Tap here and *there*" with searchFrom 8. The second pass finds 13 and 19 and leaves "Tap here and there" with searchFrom 18. The third pass finds nothing and stops. Range 13 to 18 is now "there". For "**Skip**" with "**", the first pass removes 6 and then 0, and the next search starts at 4 in "Skip" and finds nothing. That matches today's result, so single-pair callers see no difference.

I also need to cover some edge cases. An empty delimiter passes the existing length check, and searching for it would never end. Today its removal does nothing, so the loop simply does not run when the delimiter is empty. The second occurrence is searched from firstIndex plus the delimiter length instead of firstIndex plus one. Non-overlapping input gets the same index either way. For an overlapping run such as "***" with "**", today's code would try to replace past the end of the shortened builder, and the new search avoids that. searchFrom can never pass the builder's new length, because the removed pair lay entirely before that point. The header comment and the comment above the split both describe the one-pair limit, so both need updating.

A test should check that a two-section string produces plain text without markers and that each span range covers exactly one section. It should also check that a second ClickActions entry lands on the second section, that a single pair gives the same text and ranges as today, and that a SpannableString with an existing span keeps that span at its shifted position.

@@ -5,7 +5,8 @@
  * as styled. The odd pieces are styled, or the even ones when the text opens with the delimiter.
  * Spans cover ranges found by summing piece lengths in the delimiter-free text. The
  * FontPropertiesObject overload hands the work to ManipulateSpannableString, which keeps spans
- * already on a supplied SpannableString and removes only the first two delimiter occurrences.
+ * already on a supplied SpannableString and removes every delimiter occurrence that has a partner,
+ * so several delimited sections can be styled.
  */
 using System;
 using Android.App;
@@ -192,23 +193,32 @@
             if (fontPropertiesObject.Text.Length > 0 &&
                 delimiter?.Length <= fontPropertiesObject.Text.Length)
             {
-                firstIndex = fontPropertiesObject.Text?.IndexOf(delimiter) ?? 0;
-                secondIndex = fontPropertiesObject.Text?.IndexOf(delimiter, firstIndex + 1) ?? 0;
-
-                if (firstIndex != -1 && secondIndex != -1)
+                // Delimiters are removed pair by pair from the start, the second one of each pair
+                // first so that firstIndex stays valid. In "Tap *here* now", index 9 goes, then
+                // index 4, leaving "Tap here now". An unpaired trailing delimiter stays in place.
+                var searchFrom = 0;
+                while (delimiter.Length > 0)
                 {
-                    // Only the first two occurrences are removed, the second one first so that
-                    // firstIndex stays valid. In "Tap *here* now", index 9 goes, then index 4,
-                    // leaving "Tap here now".
-                    spannableStringBuilder.Replace(secondIndex, secondIndex + delimiter?.Length ?? 0,
-                        "");
-                    spannableStringBuilder.Replace(firstIndex, firstIndex + delimiter?.Length ?? 0,
-                        "");
+                    var currentText = spannableStringBuilder.ToString();
+                    firstIndex = currentText.IndexOf(delimiter, searchFrom);
+                    secondIndex = firstIndex == -1
+                        ? -1
+                        : currentText.IndexOf(delimiter, firstIndex + delimiter.Length);
+
+                    if (firstIndex == -1 || secondIndex == -1)
+                    {
+                        break;
+                    }
+
+                    spannableStringBuilder.Replace(secondIndex, secondIndex + delimiter.Length, "");
+                    spannableStringBuilder.Replace(firstIndex, firstIndex + delimiter.Length, "");
+                    // The text after the removed pair now starts one delimiter length earlier.
+                    searchFrom = secondIndex - delimiter.Length;
                 }
             }
 
-            // The split uses Text, which still holds every delimiter, so the offsets below match
-            // the builder only when the text holds one delimited pair.
+            // The split uses Text, which still holds every delimiter, and the offsets below sum
+            // piece lengths, so they match the builder whenever the delimiters come in pairs.
             var subStrings = fontPropertiesObject.Text?.Split(delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
             if (fontPropertiesObject.Text.StartsWith(delimiter))
